Several device calls treat a failed reply as if it were good data. When the device refuses a request, DownloadImg still returns a data URI built from the error text. SearchEmployee and GetImg try to read the error body as their model. That gives a half-empty object or a confusing JSON parse error. SendEmployeeFace ignores the reply entirely, so a rejected face upload looks like a success. These calls should fail clearly on a non-2xx reply and say what the device answered. PostEmployee and DeleteEmployee already hand back the status code and should stay as they are.

Every method in this client sends one request and blocks on `.Result`. Only ConnectDevice looks at whether the device accepted it. ConnectDevice calls EnsureSuccessStatusCode on the response, so a refused deviceInfo query becomes an HttpRequestException. PostEmployee and DeleteEmployee return response.StatusCode, and the caller decides. The other four methods take whatever comes back and carry on as if it were the answer they wanted.

In DownloadImg the response line is followed directly by ReadAsByteArrayAsync, Convert.ToBase64String and the "data:image/jpeg;base64," prefix. The comment there says outright that the bytes are encoded whatever the status code is. Suppose the picture URL has gone stale and the device answers 404 with the body "Not Found". The method then returns "data:image/jpeg;base64,Tm90IEZvdW5k". The caller probably puts that into an img tag, where it shows as a broken image with no hint of why. A 401 from a wrong password looks the same.

SearchEmployee hands the reply straight to JsonConvert.DeserializeObject<SearchResult>. Its comment documents the two outcomes for a bad reply. An empty body gives null, and a body that is not JSON throws JsonReaderException. The device's error replies are often JSON objects of their own. Those deserialize without complaint into a SearchResult whose fields are probably all null. The caller then trips over a null much later, far from the real cause. GetImg has the same shape for ImgResult at the FDSearch endpoint.

SendEmployeeFace assigns the response and never looks at it. If the FaceDataRecord JSON is malformed, or the picture is rejected, nothing reaches the caller. The method returns normally and the employee ends up on the scanner without a face.

The cause is the same everywhere: the status line is never consulted before the body is used. I want these four calls to do what ConnectDevice already does and throw HttpRequestException on a non-2xx reply. They should not pass on a fake result. PostEmployee and DeleteEmployee already give the status to the caller, and code elsewhere reads that value as `result`. Throwing there would change a contract that works, so I leave those two alone.

The obvious tool is response.EnsureSuccessStatusCode(), since the file already calls it in ConnectDevice. It has one drawback here. The message it builds holds only the status code and reason phrase, and it disposes the content, so the body is lost. The device puts its explanation in that body, such as which field it rejected or why. A "400 Bad Request" with nothing else is hard to act on. So I add one small private helper. It returns at once when IsSuccessStatusCode is true. Otherwise it reads the body as a string and throws HttpRequestException with a message that holds the numeric status, the reason phrase, the request URI and the body text. The URI matters because DownloadImg takes any absolute URL, and the other three endpoints differ only in their path. The helper stays private and static and takes only the HttpResponseMessage. No public signature changes.

For the same 404 on a face picture, DownloadImg now throws a message like "Device answered 404 (Not Found) for http://<device>/...: Not Found" and builds no data URI. For a SearchEmployee call that gets a 401 with an HTML page, the present code throws JsonReaderException from deep inside Newtonsoft. The new code throws HttpRequestException that starts "Device answered 401 (Unauthorized) for http://<device>/ISAPI/AccessControl/UserInfo/Search?format=json:" and then gives the page text. On a 200 reply each method behaves exactly as before. The check is a no-op, and the body is read and returned in the same way.

One point needs care. The helper is called on the response that `.Result` has already produced, so the exception it throws is not wrapped. Callers see HttpRequestException itself, as with ConnectDevice. Network failures inside SendAsync still come out as AggregateException, and the comment in DownloadImg about that stays true. Reading the error body uses `.Result` on ReadAsStringAsync, which matches how the file already reads bodies. The helper does not dispose the response, and neither does the rest of the file, so I change nothing there.

Where the check goes matters for the comments. In DownloadImg it sits between the SendAsync line and the byte read, and the sentence saying the bytes are encoded whatever the status is has to go. In SearchEmployee it goes before the deserialization. The comment is rewritten to say that only a successful reply is deserialized, and that the null-on-empty and JsonReaderException cases now apply only to 2xx replies. GetImg's summary says it handles the body the same way as SearchEmployee. It gets the same call in the same spot, so that summary stays accurate. In SendEmployeeFace the check follows the SendAsync line. Its summary said the response is not read or returned. That now has to say a non-2xx reply throws, while a successful response is still not returned.

The class header comment says the search and face queries return a model and the other calls return only a status code or nothing. That is still true of success, but it hides the new failure path. I extend it to say which calls throw HttpRequestException on a refused request and which ones hand back the status. A reader of the header then knows what to catch. DownloadImg's summary also gains a sentence saying a non-2xx reply throws.

There are edge cases. A 3xx reply is not a success under IsSuccessStatusCode. HttpClientHandler follows redirects by default, though, so a final 3xx is unlikely and throwing on it is reasonable. In DownloadImg the request asks for gzip and deflate by hand, and the handler does not set automatic decompression. A compressed error body might therefore come out as unreadable text in the message. That makes the message less useful but no less correct. Decompression is a separate matter from this one. An empty error body just gives a message that ends after the colon.

The behaviour that callers will notice is a change in exceptions. SearchEmployee and GetImg used to return a model, or throw JsonReaderException, on a bad reply. They now throw HttpRequestException. DownloadImg and SendEmployeeFace used to return normally on a bad reply and now throw the same exception. Call sites that probably compare the search result with null, or check its fields, get a clearer failure earlier. They may want to catch HttpRequestException to show a message, but nothing there needs to change to compile.

A test should use a stub handler or a local listener that answers with a chosen status and body. On 200 with a valid SearchResult JSON, the returned object should match it. On 400 with a JSON error body, SearchEmployee and GetImg should throw HttpRequestException whose message contains "400" and the body text. On 404 with "Not Found", DownloadImg should throw and not return "data:image/jpeg;base64,Tm90IEZvdW5k". A 200 with bytes AQID should still give "data:image/jpeg;base64,AQID". SendEmployeeFace should throw on a 400 and return normally on a 200. PostEmployee and DeleteEmployee should still return HttpStatusCode.BadRequest on a 400 without throwing.

@@ -3,8 +3,11 @@
  * with a Digest credential for the device root, sends one request and blocks on `.Result`, so
  * nothing is reused between calls. Profile, deletion, search and face-library calls send a JSON
  * body to an ISAPI path with `format=json` in the query. Search and face queries return the reply
- * deserialized into a model, while the other calls return only a status code or nothing. The only
- * shared state is the address and credentials fixed in the constructor.
+ * deserialized into a model, while the other calls return only a status code or nothing. Search,
+ * face queries, picture downloads and face uploads throw HttpRequestException when the device
+ * answers with a non-2xx status, with the device's reply text in the message; PostEmployee and
+ * DeleteEmployee hand the status code back instead. The only shared state is the address and
+ * credentials fixed in the constructor.
  */
 using System;
 using System.IO;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Fetches any absolute URL with the device credentials and returns the body as a data URI
-        /// that an HTML img tag can show directly.
+        /// that an HTML img tag can show directly. A non-2xx reply throws HttpRequestException
+        /// instead of being encoded as a picture.
         /// </summary>
         public string DownloadImg(string url)
         {
@@ -69,8 +73,10 @@
                         request.Headers.TryAddWithoutValidation("Accept-Encoding", "gzip, deflate");
 
                         // Blocking on `.Result` wraps network failures in an AggregateException.
-                        // The bytes are encoded whatever the status code is.
-                        var response = httpClient.SendAsync(request).Result;
+                        // A reply the device refused is reported as HttpRequestException; only
+                        // the bytes of a successful reply are encoded.
+                        var response = httpClient.SendAsync(request).Result;
+                        EnsureDeviceSuccess(response);
                         var t = response.Content.ReadAsByteArrayAsync().Result;
                         string base64String = Convert.ToBase64String(t);
                         // The prefix always says image/jpeg; the response's Content-Type header is
@@ -181,7 +187,8 @@
         }
 
         /// <summary>
-        /// POSTs the search criteria and maps the JSON reply onto SearchResult.
+        /// POSTs the search criteria and maps the JSON reply onto SearchResult. A non-2xx reply
+        /// throws HttpRequestException.
         /// </summary>
         public SearchResult SearchEmployee(SearchEmp search)
         {
@@ -204,9 +211,11 @@
                         request.Content = new StringContent(data);
                         request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
                         var response = httpClient.SendAsync(request).Result;
-                        // The body is deserialized whatever the status is. An empty body makes
-                        // DeserializeObject return null, and an error reply that is not JSON
-                        // throws a JsonReaderException.
+                        // Only a successful reply is deserialized; anything else throws
+                        // HttpRequestException carrying the device's reply text. On a 2xx reply an
+                        // empty body makes DeserializeObject return null, and a body that is not
+                        // JSON throws a JsonReaderException.
+                        EnsureDeviceSuccess(response);
                         var srchEmp = JsonConvert.DeserializeObject<SearchResult>(response.Content.ReadAsStringAsync().Result);
                         return srchEmp;
                     }
@@ -239,6 +248,7 @@
                         request.Content = new StringContent(data);
                         request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
                         var response = httpClient.SendAsync(request).Result;
+                        EnsureDeviceSuccess(response);
                         var srchEmp = JsonConvert.DeserializeObject<ImgResult>(response.Content.ReadAsStringAsync().Result);
                         return srchEmp;
                     }
@@ -248,7 +258,8 @@
 
         /// <summary>
         /// Uploads a face picture given as a data URI, together with a JSON record string, to the
-        /// face library. The response is not read or returned.
+        /// face library. A non-2xx reply throws HttpRequestException; a successful response is not
+        /// read or returned.
         /// </summary>
         public void SendEmployeeFace(string face, string data)
         {
@@ -285,9 +296,28 @@
                         };
                         request.Content = multiContent;
                         var response = httpClient.SendAsync(request).Result;
-                    }
-                }
-            }
+                        EnsureDeviceSuccess(response);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException when the device answers with a non-2xx status. Unlike
+        /// EnsureSuccessStatusCode, the message keeps the reply body, because the device explains
+        /// a refused request there. For example a 404 with body "Not Found" gives
+        /// "Device answered 404 (Not Found) for http://.../path: Not Found".
+        /// </summary>
+        private static void EnsureDeviceSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            var body = response.Content.ReadAsStringAsync().Result;
+            throw new HttpRequestException(string.Format("Device answered {0} ({1}) for {2}: {3}",
+                (int)response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri, body));
         }
     }
 }
